The component tests never turn one MagStripe component on and off repeatedly. A form usually keeps one component for its whole life, so that is the most common use. OnStatus is checked only against the simulated device, never against the stand-in reader. Device removal is covered only when the removal is the first and only thing the device reports.

The tests should show that:
- one component reads correctly on every re-enable, with each swipe delivered exactly once;
- the stand-in reader reports the same states;
- a swipe queued ahead of a removal still arrives;
- a new component reads normally after a removal.

The first test enables and disables in three rounds, but it builds a fresh MagStripe.MagStripe on every pass, as its own comment says ("Three rounds on fresh components"). That shows the device can be opened again. It does not show that a single component object survives the cycle. A form normally creates the component once and flips EnableMagstripe many times. Something a component might carry over between enables would go untested: a handler it attaches to its Reader on each enable, or a Reader it keeps instead of releasing. A second subscription would deliver every swipe twice, and a kept reader would stop the next enable from opening the device.

So the main addition is a test that keeps one component and runs three rounds. It subscribes OnRead and OnStatus once, outside the loop. Each round queues a distinct swipe with StandIn.Swipes, then enables, waits for the read, checks it, and disables. After each disable it checks that EnableMagstripe is false and Reader is null, the same checks the first test makes on fresh objects. The swipe text carries the round number, so a read from the wrong round cannot pass unnoticed.

For round 1 the swipe is "%B4000000000000001^ROUND/1^2512101?". The OnRead handler joins Result, CardHolderName and CardNumberMasked. The expected entry is "SUCCESS|ROUND/1|XXXXXXXXXXXX0001": the card number is sixteen characters, and masking keeps the last four and turns the first twelve into X. That follows the rule the first test's comment states and the stand-in test's expectation "XXXXXXXXXXXX1111" confirms. If re-enabling added a second handler, round 1 would produce two entries instead of one, and the check that the list holds exactly one read would fail.

I clear the read and status lists at the start of every round rather than letting them grow. The existing tests never pin down whether disabling with a read still pending raises an OnRead of its own. The stand-in test leaves a read pending and disables without counting afterwards. If I counted across rounds, a cancellation event from an earlier round would probably shift every later index. Checking before disable that the round produced exactly one read keeps the test about what it claims.

I wait with Pump.Until on "at least one read" and then assert exactly one, instead of waiting for exactly one. If a duplicate arrived, the wait would most likely time out before seeing the count land on one. The failure would then read as "no read happened" instead of "too many reads", which points the wrong way.

The same test collects the OnStatus texts for each round and requires "State = Ready" and "State = Idle". The first test already checks those strings for the simulated device. Checking them per round on one instance shows that status keeps flowing after a re-enable, not only on the first.

Those status strings are checked only for DeviceName "Simulate" today. StandInReaderRaisesDecodedReads subscribes only OnRead. I add an OnStatus subscription there and assert the same two states after the reads. The status text is probably produced by the component, not by the device, so the stand-in reader should report the same words. If it does not, that is worth knowing.

On removal, RemovedDeviceIsReportedAndReadingStops queues only "!20000021". It expects one result, MSR3000_ERR_DEVICEREMOVED, and uses Assert.False(Pump.Until(() => ms.Reader.Info.PendingReads > 0, 300)) to show no new read starts. Two things are left open.

The first is whether a swipe queued ahead of the removal is delivered before reading stops. A new test queues "%B4111111111111111^DOE/JOHN^2512101?" and then "!20000021". It waits for two results and runs the same 300 ms check that nothing goes pending. It then requires the results in order, SUCCESS and then MSR3000_ERR_DEVICEREMOVED, and requires the first read's CardHolderName to be "DOE/JOHN". Today nothing checks the order, or that the component keeps reading after a successful swipe right up to the removal.

The second is whether the device can be used again after a removal. The component stops reading, but a later component must not inherit a broken reader. The second new test runs the removal on one component, disables it and checks its Reader is null. It then queues a normal swipe for a new component and expects "SUCCESS|DOE/JOHN|XXXXXXXXXXXX1111". That card number ends in 1111, matching the masked form in the stand-in test. The same-component test uses fresh card numbers so its rounds cannot be confused with these.

I keep the removal code "!20000021" exactly as the existing test writes it and rely only on what that test already shows it does. I introduce no other error codes, because nothing in the file says how the stand-in turns other strings into results.

I considered reusing ReadOnce for the repeated-enable test, but it subscribes a new OnRead handler on every call. That is exactly the pattern that would hide a duplicated subscription inside the component, so the new test subscribes once by hand.

I also considered extending ComponentParametersReachTheReader with a third component using default parameters. Nothing shows whether default values such as an empty Preamble are pushed to the device or skipped, so such a test would assert a guess; I leave it out.

The header comment gains a sentence saying that one test keeps a single instance across rounds, since a form toggles one component many times. The first test's comment now says its rounds use fresh components and names the test that covers reuse, so neither comment claims more than its test does.

No existing assertion changes or weakens. The stand-in test only gains a subscription and two status checks, and the Reader collection still keeps all of this from overlapping with the other reader tests.

@@ -3,7 +3,9 @@
  * toggle EnableMagstripe, then wait with Pump.Until for the events. StandIn.Swipes queues the card
  * data the device returns, in order, and must be called before the component is enabled. The
  * Reader collection keeps these tests from running alongside the other reader tests, since they
- * share the device, the queued swipes and the parameters left on it.
+ * share the device, the queued swipes and the parameters left on it. A form usually keeps one
+ * component and toggles EnableMagstripe many times, so one test keeps a single instance across
+ * rounds instead of building a new one each time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 		{
 			// Three rounds on fresh components show that enabling and disabling can repeat, and
 			// each disable must release the reader, as the null Reader check confirms.
+			// SameComponentReadsAgainAfterEachDisable covers one instance toggled repeatedly.
 			for (int round = 0; round < 3; round++)
 			{
 				MagStripe.MagStripe ms = new MagStripe.MagStripe();
@@ -50,12 +53,45 @@
 		}
 
 		[Fact]
+		public void SameComponentReadsAgainAfterEachDisable()
+		{
+			// A form keeps one component and flips EnableMagstripe as it gains and loses focus, so
+			// the handlers subscribed once must see each round's swipe exactly once, and every
+			// disable must release the reader before the next enable opens it again.
+			MagStripe.MagStripe ms = new MagStripe.MagStripe();
+			List<string> reads = new List<string>();
+			List<string> states = new List<string>();
+			ms.OnRead += (s, d) => reads.Add(string.Join("|", d.Result, d.CardHolderName, d.CardNumberMasked));
+			ms.OnStatus += (s, st) => states.Add(st.Text);
+			for (int round = 0; round < 3; round++)
+			{
+				reads.Clear();
+				states.Clear();
+				StandIn.Swipes("%B400000000000000" + round + "^ROUND/" + round + "^2512101?");
+				ms.EnableMagstripe = true;
+				Assert.True(ms.EnableMagstripe);
+				Assert.True(Pump.Until(() => reads.Count >= 1));
+				// A handler left attached from an earlier round would deliver the swipe twice.
+				Assert.Equal(string.Join("|", Symbol.Results.SUCCESS, "ROUND/" + round, "XXXXXXXXXXXX000" + round),
+					Assert.Single(reads));
+				ms.EnableMagstripe = false;
+
+				Assert.False(ms.EnableMagstripe);
+				Assert.Null(ms.Reader);
+				Assert.Contains("State = Ready", states);
+				Assert.Contains("State = Idle", states);
+			}
+		}
+
+		[Fact]
 		public void StandInReaderRaisesDecodedReads()
 		{
 			StandIn.Swipes("%B4111111111111111^DOE/JOHN^2512101?;4111111111111111=2512101?",
 				"%B4111111111111111^DOE/JOHN^2512101?;4111111111111111=2512101?;0123456789?");
 			MagStripe.MagStripe ms = new MagStripe.MagStripe();
 			List<string> reads = new List<string>();
+			List<string> states = new List<string>();
+			ms.OnStatus += (s, st) => states.Add(st.Text);
 			ms.OnRead += (s, d) => reads.Add(string.Join("|", d.Result, d.Track1Decode, d.Track2Decode, d.Track3Decode,
 				d.Track1Data, d.Track2Data, d.Track3Data, d.Source, d.CardHolderName, d.CardNumberMasked, d.ExpirationDate));
 			ms.EnableMagstripe = true;
@@ -71,6 +107,9 @@
 				+ new DateTime(2025, 12, 31).ToShortDateString();
 			Assert.Equal("SUCCESS|True|True|False" + string.Format(tail, ""), reads[0]);
 			Assert.Equal("SUCCESS|True|True|True" + string.Format(tail, "0123456789"), reads[1]);
+			// The stand-in reader reports the same states as the simulated one.
+			Assert.Contains("State = Ready", states);
+			Assert.Contains("State = Idle", states);
 		}
 
 		/// <summary>
@@ -147,5 +186,46 @@
 			ms.EnableMagstripe = false;
 			Assert.Equal(Symbol.Results.MSR3000_ERR_DEVICEREMOVED, Assert.Single(results));
 		}
+
+		[Fact]
+		public void SwipeAheadOfRemovalIsStillRead()
+		{
+			// The swipe queued ahead of the removal is still delivered, in order, and only the
+			// removal stops the component from starting another read.
+			StandIn.Swipes("%B4111111111111111^DOE/JOHN^2512101?", "!20000021");
+			MagStripe.MagStripe ms = new MagStripe.MagStripe();
+			List<Symbol.Results> results = new List<Symbol.Results>();
+			List<string> names = new List<string>();
+			ms.OnRead += (s, d) => { results.Add(d.Result); names.Add(d.CardHolderName); };
+			ms.EnableMagstripe = true;
+			Assert.True(Pump.Until(() => results.Count == 2));
+			Assert.False(Pump.Until(() => ms.Reader.Info.PendingReads > 0, 300));
+			ms.EnableMagstripe = false;
+			Assert.Equal(new[] { Symbol.Results.SUCCESS, Symbol.Results.MSR3000_ERR_DEVICEREMOVED }, results);
+			Assert.Equal("DOE/JOHN", names[0]);
+		}
+
+		[Fact]
+		public void NewComponentReadsAfterDeviceRemoved()
+		{
+			StandIn.Swipes("!20000021");
+			MagStripe.MagStripe removed = new MagStripe.MagStripe();
+			int failures = 0;
+			removed.OnRead += (s, d) => failures++;
+			removed.EnableMagstripe = true;
+			Assert.True(Pump.Until(() => failures == 1));
+			removed.EnableMagstripe = false;
+			Assert.Null(removed.Reader);
+
+			// The removal must not leave the device unusable for the next component.
+			StandIn.Swipes("%B4111111111111111^DOE/JOHN^2512101?");
+			MagStripe.MagStripe next = new MagStripe.MagStripe();
+			List<string> reads = new List<string>();
+			next.OnRead += (s, d) => reads.Add(string.Join("|", d.Result, d.CardHolderName, d.CardNumberMasked));
+			next.EnableMagstripe = true;
+			Assert.True(Pump.Until(() => reads.Count == 1));
+			next.EnableMagstripe = false;
+			Assert.Equal(string.Join("|", Symbol.Results.SUCCESS, "DOE/JOHN", "XXXXXXXXXXXX1111"), reads[0]);
+		}
 	}
 }
